The divider states on the GPIO view cannot be trusted. They are worked out from fixed room widths and repeated for every audio configuration of the active subroom. An active subroom further to the right therefore marks the wrong divider open, and a second configuration opens dividers that are closed. The states also stay as they were when the active subroom changes.

We want exactly one state per boundary between neighbouring atomic subrooms, left to right, refreshed and announced to the view on a switch. An active subroom that is unknown to the room, or has no audio configuration, should show every divider closed.

DividerClosedStates is a list of booleans in which true means a closed divider and false an open one. GetDividersIsClosed builds it by walking along X from the left edge of the active subroom to its right edge, adding a false at each step that stays inside. The step sizes are constants: 100 for the first step of a subroom that starts at X 0, and 50 otherwise. Whatever is missing at the end is filled up with true.

The first fault is position. A subroom that starts anywhere other than X 0 contributes exactly one true before its own steps, no matter how many atomic subrooms lie to its left. That is only right when there is a single one. The walk never looks at where the atomic subrooms are; it uses their list only for its count.

Take five atomic subrooms spanning 0 to 100, 100 to 150, 150 to 200, 200 to 250 and 250 to 300, with an active subroom from 200 to 300 and one audio configuration. Today the walk adds true, then false at 250, and pads to true, false, true, true. That claims the second divider is open, while the one that really lies inside the active subroom is the fourth. The right answer is true, true, true, false.

The second fault is repetition. GetActivePartitions returns one tuple per audio configuration, but every tuple holds the same subroom, so the walk runs over the same span once per configuration. With the same five atomic subrooms and an active subroom from 0 to 200, one configuration gives false, false, true, true, which is correct. Two configurations give false four times, so every divider looks open although the last two are not. With more configurations the list outgrows the number of boundaries, because the padding can lengthen a list but never shortens one.

The third fault is staleness. ObserveConfigChange stores the new subroom and configuration IDs and goes on to the devices, but nothing there touches the divider states. If the view opens on the 0 to 200 subroom and the user switches to 200 to 300, the list still describes the first one. DividerClosedStates is also a plain auto-property, so even a fresh value would reach no binding.

I could patch the walk by inserting more leading true entries and taking only the first tuple. That would still leave the 100 and 50 steps, which are guesses about the layout. Two atomic subrooms each 100 wide show why: an active subroom from 0 to 200 gets a false at 100 and another at 150, two entries for a single boundary. The atomic subrooms already say where the boundaries are, so it is better to start from them.

The new GetDividersIsClosed sorts the atomic subrooms by left edge, then by top, and looks at each neighbouring pair. The divider between a pair is open only when both sides lie within the active subroom; otherwise it is closed. The result always has one entry fewer than there are atomic subrooms, or none when there is just one, so no padding is needed and no width is assumed.

Under that rule the 200 to 300 example gives true, true, true, false, and the 0 to 200 example gives false, false, true, true whether it has one configuration or several. An active subroom from 100 to 200 gives true, false, true, true, the same as today, because it has exactly one atomic subroom to its left. The two atomic subrooms of 100 give a single false.

Containment compares X only: the left edge must not lie before the active subroom's left edge, and the right edge must not lie beyond its right edge. Both comparisons are inclusive, since the outer atomic subrooms share their edges with the active one. The present walk also ignores Y apart from sorting, and I keep that limit, so a room with atomic subrooms stacked above each other gets no finer treatment than before. This relies on atomic subrooms being ordinary Subroom objects in the same coordinates as the active one. That is very probably so, but I still have to check it.

A subroom without audio configurations yields no tuples today, so every divider comes out closed. I want to keep that, so the lookup of the active partition returns null when there are no configurations, and null means nothing is open. I treat a subroom that the room does not hold the same way. At present the lookup dereferences the subroom straight away, so a null result would throw. Once the lookup also runs on a switch, an ID that ObserveConfigChange accepts today must not start failing there.

With the tuples gone, nothing in this calculation needs the individual AudioConfiguration objects; it only matters whether any exist. I therefore replace the list-returning helper with one that returns a single Subroom, and put the containment test in a small static helper of its own. The pair rule then reads as one condition inside the loop.

For notification I give DividerClosedStates a backing field and let its setter raise the property, much as other properties here are raised by name. The setter compares the old and new lists by content and does nothing when they match. A switch that changes only the configuration normally leaves the dividers as they are, and the view then keeps the same list instance. The first assignment always goes through, because the field starts out null. The property keeps its type, its public getter and its private setter, so whoever reads it still compiles.

In ObserveConfigChange the recalculation comes right after both IDs are stored and before the loop over the devices. The order against the IDs matters, because the lookup reads ActiveSubroomId; reversed, it would describe the subroom just left. Putting it ahead of the devices means that anything reacting to them already finds the new divider states. The class summary at the top says that a switch is only passed down to the devices, so it needs to mention the divider states too.

A test should pin the five-subroom layout with the active spans 0 to 200, 100 to 200 and 200 to 300, and repeat one of them with two audio configurations to show that the list does not change. It should cover a subroom with no configurations and an unknown ID, both giving all true, and a room with one atomic subroom giving an empty list. For the switch, it should check that DividerClosedStates is raised when the states differ and not raised when only the configuration changes. It is also worth confirming that readers of the list match it to the dividers from left to right, which is probably what they do.

@@ -5,7 +5,8 @@
  * InitDevices, which clear pins on the other devices and re-raise the selection properties. The
  * override commands send CDividerStateChange messages through the communication manager. The
  * running-values GPIOOverideEvt subscription, which Dispose removes again, re-raises the override
- * properties. ObserveConfigChange passes subroom and config switches down to the devices.
+ * properties. ObserveConfigChange works out the divider states again for the new subroom and
+ * passes subroom and config switches down to the devices.
  */
 using Common;
 using Common.Enumerations;
@@ -39,6 +40,7 @@
 		private IList<string> availableDevicesName;
 		private bool isOverRideEbanled;
 		private bool isOnline;
+		private List<bool> dividerClosedStates;
 		private RelayCommand _startGPIOOveride;
 		private RelayCommand _stopGPIOOveride;
 
@@ -189,7 +191,25 @@
 
 		public uint ActiveSubroomId { get; private set; }
 		public uint ActiveConfigID { get; private set; }
-		public List<bool> DividerClosedStates { get; private set; }
+
+		/// <summary>
+		/// Holds one entry per boundary between neighbouring atomic subrooms, from left to right:
+		/// true for a closed divider, false for one that is open inside the active subroom.
+		/// </summary>
+		public List<bool> DividerClosedStates
+		{
+			get => dividerClosedStates;
+			private set
+			{
+				// The lists are compared by content, so a switch that leaves every divider as it
+				// was keeps the current list and does not disturb the view.
+				if (dividerClosedStates == null || !dividerClosedStates.SequenceEqual(value))
+				{
+					dividerClosedStates = value;
+					RaisePropertyChanged("DividerClosedStates");
+				}
+			}
+		}
 
 		public bool IsGPIOOveride
 		{
@@ -361,64 +381,57 @@
 
 		private List<bool> GetDividersIsClosed()
 		{
-			// There is one entry per audio configuration of the active subroom, as built by
-			// GetActivePartitions, sorted by top-left X and then by Y.
-			var subroomList = 
-				GetActivePartitions()
-				.Select(r => r.Item1)
+			// The atomic subrooms are sorted by top-left X and then by Y, so each neighbouring
+			// pair in this list stands for one divider, counted from the left.
+			var atomicSubrooms =
+				physRoom.GetAtomicSubroomList()
 				.OrderBy(r => r.TopLeft.X)
 				.ThenBy(r => r.TopLeft.Y)
 				.ToList();
 
-			var roomDividerList = physRoom.GetAtomicSubroomList();
+			var activePartition = GetActivePartition();
 
 			var result = new List<bool>();
 			
-			foreach (var subroom in subroomList)
-			{
-				// A subroom that starts at X 0 takes a first step of 100; any other start adds a
-				// true entry and steps by 50. Each step that stays inside the subroom adds false.
-				// For example, X 0 to 200 adds false at 100 and at 150, and X 200 to 300 then adds
-				// true, followed by false at 250.
-				var length = subroom.TopLeft.X == 0 ? 100 : 50;
-				if (length < 100) result.Add(true);
+			for (int i = 0; i < atomicSubrooms.Count - 1; i++)
+			{
+				// A divider is open only when the atomic subrooms on both of its sides belong to
+				// the active partition. For example, with atomic subrooms starting at X 0, 100,
+				// 150, 200 and 250, an active partition from X 200 to 300 opens only the last of
+				// the four dividers.
+				var isOpen = activePartition != null
+					&& IsWithinPartition(atomicSubrooms[i], activePartition)
+					&& IsWithinPartition(atomicSubrooms[i + 1], activePartition);
 				
-				var x = (int)subroom.TopLeft.X + length;
-				while (x < subroom.BottomRight.X)
-				{
-					if (x >= 100) length = 50;
-					result.Add(false);
-					x += length;
-				}
-			}
-
-			// A short list is padded with true until it holds one fewer entry than there are
-			// atomic subrooms. For example, 2 entries and 5 atomic subrooms give 4 entries.
-			if (result.Count < roomDividerList.Count)
-			{
-				for (int i = result.Count; i < roomDividerList.Count - 1; i++)
-				{
-					result.Add(true);
-				}
+				result.Add(!isOpen);
 			}
 
 			return result;
 		}
 
-		private List<Tuple<Subroom, AudioConfiguration>> GetActivePartitions()
-		{
-			var result = new List<Tuple<Subroom, AudioConfiguration>>();
-
-			// Each tuple pairs the same active subroom with one of its audio configurations, so a
-			// subroom with no configurations gives an empty list.
+		/// <summary>
+		/// Returns the active subroom, or null when the room does not hold it or when it has no
+		/// audio configurations. Without an active partition every divider counts as closed.
+		/// </summary>
+		private Subroom GetActivePartition()
+		{
 			var subroom = physRoom.GetSubroom(ActiveSubroomId);
 
-			foreach (var config in subroom.AudioConfigs.Values)
-			{
-				result.Add(new Tuple<Subroom, AudioConfiguration>(subroom, config));
-			}
-
-			return result;
+			if (subroom == null || !subroom.AudioConfigs.Values.Any())
+			{
+				return null;
+			}
+
+			return subroom;
+		}
+
+		private static bool IsWithinPartition(Subroom atomicSubroom, Subroom partition)
+		{
+			// Only the X extent counts, because the dividers are ordered from left to right. The
+			// outer atomic subrooms share their edges with the partition, so equal edges are
+			// inside.
+			return atomicSubroom.TopLeft.X >= partition.TopLeft.X
+				&& atomicSubroom.BottomRight.X <= partition.BottomRight.X;
 		}
 
 		private void RunValues_GPIOOverideEvt(bool overideStatus)
@@ -472,6 +485,9 @@
 				ActiveSubroomId = subroomID;
 				ActiveConfigID = configID;
 
+				// The states are read from the active subroom, so this has to follow the new IDs.
+				DividerClosedStates = GetDividersIsClosed();
+
 				foreach (var device in devices)
 				{
 					device.ObserveConfigChange(subroomID, configID);
